Image conversion mixes up pictures by name. Two paths in an instance that differ only in folder or extension, such as images/green/ok.gif and images/red/ok.gif, both end up at one image object, so one picture silently replaces the other. A picture whose file name is not a valid object name is never found again after its first import, so each further use tries to create it anew. Within an instance, different pictures must get separate images, with a name recognisable from the path on a clash, and repeated uses must share one. Names without a clash stay as they are.

CreateImage reduces a path to its bare file name with Path.GetFileNameWithoutExtension and asks the model for an image of that name. If one exists, it is returned at once. The folder and the extension play no part in that decision, and nothing records which path an image name stands for. That is the root of the first problem: the name is treated as the identity of the picture, although it is only one piece of it.

Take an instance that uses images/green/ok.gif and later images/red/ok.gif. Under the present lines the first path gives the name "ok", finds nothing in a fresh model, and creates an image called "ok". The second path also gives "ok", finds the image just saved, and returns it. Both nodes then hold "ok", and the red picture is never imported. Nothing fails, so nobody is told that the converted page now shows the wrong icon.

The second problem sits in the handler for EntityInvalidNameException. When the model rejects a name, the validator supplies a valid one and the image is saved under it. The lookup at the top, however, still asks for the rejected name. Suppose "my logo.png" is rejected as "my logo" and the validator answers "mylogo". On the second use the lookup for "my logo" finds nothing, a new image is built, the name is rejected again, and the code tries to save another image as "mylogo". I expect that save to fail as a duplicate, though this depends on the model. If it does, the exception reaches ConvertImagesToReference, which catches everything and leaves the raw path in the node.

Both faults come from the same gap, so I want to close them together: the converter has to know which path each image name stands for, and it has to look under the name that is really used. I keep a small private dictionary from image name to source path on the converter. The class comment says today that it keeps no state of its own, so that sentence has to change too.

The dictionary lives on the object and not inside ConvertImagesToReference because that method takes one XPath and one attribute at a time. An instance probably needs several such calls, and a clash between two of them is as wrong as a clash within one. A static dictionary would go too far the other way, since it would carry names from one knowledge base into the next.

The first path to use a name keeps it, exactly as now. Only a later path that leads to another picture gets a different name, built from its whole path with every character that is not a letter or digit turned into an underscore. So images/green/ok.gif still gives "ok", while images/red/ok.gif gives "images_red_ok_gif". Including the extension matters, because logo.gif and logo.png in one folder clash in the same way. I prefer this to always using path names, which would rename every image and stop the converter from reusing images that already exist in the model.

I also prefer it to plain numbering such as "ok2". A name drawn from the path tells the person cleaning up the knowledge base where the picture comes from, and it lets a repeated conversion with the same order of paths find the same image again. A number is still needed as a last resort, because flattening can make two paths equal: ../images/ok.gif and images/ok.gif both become "images_ok_gif". If that name already belongs to another picture, the next one becomes "images_ok_gif2".

Deciding whether two paths mean the same picture needs some care. The same file can be spelled with forward or backward slashes or in another case, and those spellings share an image today, so they must go on doing so. I compare the text first, ignoring case and slash direction. If the text differs, I let GetFileSource resolve both and compare the full paths. It already knows the places where pictures are searched, so I do not repeat that knowledge.

That file check runs only when a name is already taken by a differently written path. For a name with no clash and an image already in the model, no disk search happens, as is the case today. Paths that do not resolve to a file are compared by text alone. The consequence is that ./images/ok.gif and images/ok.gif count as two pictures when neither file is found. I accept that, because an extra image is easier to notice and merge than a picture that is silently lost.

There is one trap in tracking paths. If a node is matched by two selections, the second pass sees a value that is already an image name, for instance "ok". Treated as a path, "ok" differs from images/green/ok.gif and would be pushed to a new name. A value that equals its own file name without extension has neither folder nor extension, so when an image of that name exists I return it straight away and leave the record alone. The same rule carries "images_red_ok_gif" safely through a second pass.

For rejected names the handler has to do more than rename and save. It asks the validator as before, then checks whether the valid name belongs to another picture, and if so takes the validated path name. After that it looks in the model and returns the image found there, and only otherwise saves. With "my logo.png" the first use still saves "mylogo", and the second use finds it and puts "mylogo" in the node. A second failure to save remains uncaught inside this method, so the outer handling of exceptions does not change.

The import itself moves into a method of its own, because CreateImage now has to choose a name before it and record the result after it. The record is written only once an image has been returned, so a failed import does not reserve a name for a picture that does not exist. The dictionary ignores case, since I assume object names in the model do as well; that is worth confirming, though treating "OK" and "ok" as one name is the safe choice either way.

A limit remains. When the model already holds an image called "ok" before the first path arrives, the converter still trusts it, because nothing in these lines says which picture it was made from. If each instance gets its own converter object, two instances can therefore still meet at one name. Solving that would mean comparing image contents, which is a larger matter and would put existing reuse at risk.

Tests should pin down the green and red pair giving two images with the names above, the same pair with the first path used again giving "ok" both times, and two spellings of one existing file sharing an image. They should also cover logo.gif beside logo.png, a rejected file name used twice giving one image and no leftover path, and a second pass over converted nodes changing nothing. A single path with a valid file name should keep the name it gets today.

@@ -3,11 +3,13 @@
  * parameters, attributes, variables, order attributes and filters take the name and reference
  * forms of the target model, and turns image paths into image objects. Most methods run a fixed
  * series of inherited helpers over one XPath selection each, changing attribute names and values
- * on the matched nodes. The class keeps no state of its own. It reads the inherited currentModel,
+ * on the matched nodes. The only state the class keeps is which source path each image name stands
+ * for, so that different pictures with one file name stay apart. It reads the inherited currentModel,
  * instanceBasePath and _dummyWebPanelObject. PostConversionConvertLink checks each link's web
  * panel against the model and turns the name into a reference.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -28,6 +30,9 @@
 {
     class TalroVo : PatternImportHelper
     {
+        // Image object name -> source path it was first or last used for by this converter.
+        private readonly Dictionary<string, string> imageSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Adds an attribute named after the mode: "False" when hasMode is false, otherwise
         /// "&lt;default&gt;". For example, mode "Insert", hasMode true and condition "x" give
@@ -209,14 +214,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Image CreateImage(KBModel model, string src)
         {
-            string fileSource;
             Image image;
             string kbObjectName;
             kbObjectName = Path.GetFileNameWithoutExtension(src);
-            if ((image = Image.Get(model, kbObjectName)) != null)
+            image = Image.Get(model, kbObjectName);
+            // A value without folder and extension is an image name already, for example one set
+            // by an earlier pass. It keeps that image, whatever path the image came from.
+            if (image != null && kbObjectName == src)
             {
                 return image;
             }
+
+            // After "images/green/ok.gif" has taken the name "ok", "images/red/ok.gif" gets a
+            // name built from its whole path.
+            if (IsNameOfOtherSource(model, kbObjectName, src))
+            {
+                kbObjectName = GetFreeImageName(model, GetPathImageName(src), src);
+                image = Image.Get(model, kbObjectName);
+            }
+
+            if (image == null)
+            {
+                image = ImportImage(model, src, kbObjectName);
+            }
+
+            imageSources[image.Name] = src;
+            return image;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Image ImportImage(KBModel model, string src, string kbObjectName)
+        {
+            string fileSource;
+            Image image;
 
             // A file found on disk is imported. Otherwise the image is created from the source
             // string.
@@ -230,8 +260,9 @@
             }
 
             image.Name = kbObjectName;
-            // If the name is rejected, the descriptor's validator supplies a valid name and the
-            // save runs again. A second failure is not caught.
+            // If the name is rejected, the descriptor's validator supplies a valid name. An image
+            // that already has the valid name is returned, otherwise the save runs again. A second
+            // failure is not caught.
             try
             {
                 image.Save();
@@ -239,11 +270,78 @@
             catch (EntityInvalidNameException)
             {
                 KBObjectDescriptor descriptor = KBObjectDescriptor.Get(image.Type);
-                image.Name = descriptor.NameValidator.GetValidName(image.Name, descriptor);
+                string validName = descriptor.NameValidator.GetValidName(image.Name, descriptor);
+                if (IsNameOfOtherSource(model, validName, src))
+                {
+                    validName = descriptor.NameValidator.GetValidName(GetPathImageName(src), descriptor);
+                    validName = GetFreeImageName(model, validName, src);
+                }
+
+                Image existingImage = Image.Get(model, validName);
+                if (existingImage != null)
+                {
+                    return existingImage;
+                }
+
+                image.Name = validName;
                 image.Save();
             }
 
             return image;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNameOfOtherSource(KBModel model, string imageName, string src)
+        {
+            string knownSource;
+            return imageSources.TryGetValue(imageName, out knownSource) && !IsSameSource(model, knownSource, src);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSameSource(KBModel model, string firstSrc, string secondSrc)
+        {
+            // Case and slash direction do not matter. Paths that still differ are the same source
+            // only when both lead to one existing file.
+            if (string.Equals(firstSrc.Replace('/', '\\'), secondSrc.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string firstFile;
+            string secondFile;
+            return GetFileSource(model, firstSrc, out firstFile)
+                && GetFileSource(model, secondSrc, out secondFile)
+                && string.Equals(Path.GetFullPath(firstFile), Path.GetFullPath(secondFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPathImageName(string src)
+        {
+            // "images/red/ok.gif" gives "images_red_ok_gif".
+            char[] nameChars = src.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(nameChars[i]))
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars).TrimStart('_');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFreeImageName(KBModel model, string baseName, string src)
+        {
+            // Different paths can still give one base name, so a number is put behind it, from 2
+            // up, until the name is unused or already stands for this source.
+            string freeName = baseName;
+            int number = 1;
+            while (IsNameOfOtherSource(model, freeName, src))
+            {
+                number++;
+                freeName = baseName + number;
+            }
+            return freeName;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -287,7 +385,8 @@
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
         {
             // Each non-empty value is replaced by the name of the image object CreateImage
-            // returns, which may differ from the original path. Any exception, including a missing
+            // returns, which may differ from the original path. Paths that this converter has seen
+            // for different pictures get different names. Any exception, including a missing
             // attribute, is caught and leaves that node unchanged.
             foreach (XmlNode node in documentElement.SelectNodes(xpath))
             {
